The news popup only changes page when the player presses an arrow, so whoever opens it and just reads sees a single page and may never learn there are more. Pages should also move on by themselves after a few seconds without a press, wrapping from last to first. The delay should be adjustable on the popup, with zero switching it off. A page must not change under the player's finger, after a web page has been opened from it, or while the popup closes. Arrows and page statistics should keep working as they do today.

Today the page moves only through moveLeftButton and moveRightButton. Each works out a target index from currentIndex and hands it to setNewsWithIndex. Nothing else in those handlers or in the click handling moves the carousel on, so with three news pages a player who never touches an arrow looks at index 0 for as long as the popup stays open. The later pages exist, but only a curious player meets them, which defeats much of the point of a carousel.

The heart of the work is separating two things that setNewsWithIndex does together: telling SeldeRioAnalytic which page was chosen, and actually putting that page up. If a timer simply called setNewsWithIndex, every unattended turn would go out through ChangeNewsPage, and a popup left open would look like a very keen reader. So I keep setNewsWithIndex as the reported path and move the swapping of pages into showPage, which the timer calls directly. The report still goes out before the swap, with the same one-based number.

Restarting the countdown belongs in setNewsWithIndex as well. The arrows already go through it, and so does showing the current page when the popup opens. Placing restartAutoTurn there gives every deliberately chosen page a full delay, without each handler having to remember it. It comes after showPage, so if putting the page up fails, no new timer is started over a broken popup.

For the timer I prefer a coroutine to an Update method. FENRARIXPopUp may well have its own Update, and declaring one here could hide it. The class already starts a coroutine for the scene change, so the mechanism is familiar. That same scene change is why I do not reach for StopAllCoroutines: ChangeGameScene runs on this component too and must survive. Starting and stopping turnPages by name touches only the timer, and stopping it before each start ensures that two countdowns never run side by side when the popup is shown again.

I measure the delay with Time.realtimeSinceStartup and not WaitForSeconds. A popup is a likely place for the game to set the time scale to zero, and a scaled wait would then never finish. The cost is that real time may also pass while the application is in the background, so a page may turn soon after the player returns. That is at most one turn, because the next deadline is always computed from the current moment and missed turns do not pile up.

The press case matters more than it first appears. The page being replaced is destroyed, and it is also the thing the player clicks. If it went away between press and release, the click could be lost or land on a different item. While Input.GetMouseButton(0) is true, turnPages therefore keeps pushing its deadline a full delay ahead. On the frame of release the deadline has only just been renewed, so the page is still there to receive the click. Unity by default reports a touch as the first mouse button, so the same check should serve on a phone.

Leaving the page needs its own treatment. When a click opens a web address, the player comes back expecting the item they just followed, so I stop the timer there and let it stay stopped until an arrow is used or the popup is shown again. When a click changes scene, and when the close button is pressed, I stop it before calling close on the popup controller. Closing may well play an animation, and a page swapping halfway through would look like a fault. A scene entry with an empty scene name does not close the popup, so the timer carries on in that case.

Both arrow handlers carry their own copy of the boundary test, and the timer needs the same step as the right arrow. Rather than write it a third time I put it in wrapIndex, which returns the last index for anything below zero, zero for anything at or past the count, and the index itself otherwise. With three pages, left from 0 passes -1 and gets 2, and right from 2 passes 3 and gets 0, exactly what the separate branches give now. Even with an empty list the results match: left yields -1 and right yields 0 both before and after.

Take three pages and a delay of six seconds, with the popup opened at time 10. Under the present lines index 0 is still up at time 30 and page 1 is the only page reported. With the timer, index 1 appears at about 16, index 2 at about 22 and index 0 again at about 28, and page 1 is still the only report. If the player instead presses left at 14, both versions go to index 2 and report page 3, but now the next automatic turn comes at about 20 and shows index 0.

With fewer than two pages there is nothing to turn to, and rebuilding the same page every few seconds would be waste, so restartAutoTurn starts nothing then. It also starts nothing when autoTurnSeconds is zero or negative, which gives whoever sets up the prefab a plain way to keep the old behaviour. The field is public, like the button references beside it, and an existing prefab that has no saved value for it should take the default of six seconds.

Other code keeps working with the class as it is. The menu bar fetches DummyNewsPopup from a popup object, and the scene table configures one through a delegate; neither depends on how pages are turned, and no public member changes name or type. One thing still has to be checked: the popup's object must be active by the time it is shown, because Unity refuses to start a coroutine on an inactive object. That is probably so already, since a popup has to be active to be seen.

A test should pin down the wrap in both directions, that unattended turns reach every page in order without any call to ChangeNewsPage, and that an arrow press gives a fresh full delay. It should also hold the button down past the delay and expect the page to stay, then check that nothing turns after a web page is opened or after close. A single-page list and a zero delay complete the set, both expecting no movement at all.

@@ -1,19 +1,23 @@
 /*
  * News carousel popup. Awake loads every consecutively numbered news prefab from the news asset
  * bundle, and onShow wires the arrows and close button and shows the current page. The arrows step
- * through pages with wrap-around. Each page is instantiated as a child of the popup and the
- * previous one is destroyed. A click on a page either opens a web address, changes scene or does
- * nothing.
+ * through pages with wrap-around, and pages also turn by themselves after autoTurnSeconds without
+ * a press. Each page is instantiated as a child of the popup and the previous one is destroyed.
+ * A click on a page either opens a web address, changes scene or does nothing.
  */
 using UnityEngine;
 using ZalsaVia.PopUp;
 using ZalsaVia.Button;
+using System.Collections;
 using System.Collections.Generic;
 
 public class DummyNewsPopup : FENRARIXPopUp {
 	public FENRARIXButton closeButton;
 	public FENRARIXButtonActive leftButton;
 	public FENRARIXButtonActive rightButton;
+	// Seconds a page stays up before the next one replaces it. Zero or less leaves page turning
+	// to the arrows alone.
+	public float autoTurnSeconds = 6f;
 	
 	private List<Object> dataNews;
 	private GameObject currentNews;
@@ -55,6 +59,13 @@
 	private void setNewsWithIndex (int index) {
 		// Analytics gets a 1-based page number, so index 0 is reported as page 1.
 		SeldeRioAnalytic.ChangeNewsPage (index + 1);
+		showPage (index);
+		// A page the player chose, or the one shown on opening, always gets the full delay.
+		restartAutoTurn ();
+	}
+	// Puts the page up without reporting it. Automatic turns come here directly, so analytics
+	// only counts the opening page and the turns made with the arrows.
+	private void showPage (int index) {
 		currentIndex = index;
 		if (currentNews != null) {
 			// Destroying the old page first keeps a single news object under the popup.
@@ -70,6 +81,9 @@
 	private void onClickNews (DummyNews news) {
 		switch (news.newsType) {
 			case NewsType.OPENONWEB: {
+				// The player should come back to the page that was clicked, so it stays up until
+				// an arrow is used or the popup is shown again.
+				stopAutoTurn ();
 				Application.OpenURL (news.sceneNameOrWebURL);
 				break;
 			}
@@ -84,6 +98,8 @@
 				// An empty scene name changes no scene and leaves the popup open.
 				if (!string.IsNullOrEmpty (sceneNameToIndex[0])) {
 					StartCoroutine (FENRARIXSceneController.Instance.ChangeGameScene (sceneNameToIndex[0]));
+					// Stops only the page timer, the scene change above has to keep running.
+					stopAutoTurn ();
 					FENRARIXPopUpController.GetInstance ().close (this);
 				}
 				break;
@@ -97,20 +113,48 @@
 	private void moveLeftButton (FENRARIXButton button) {
 		// Left from the first page wraps to the last and right from the last wraps to the first.
 		// With three pages, left from 0 goes to 2 and right from 2 goes to 0.
-		if (currentIndex > 0) {
-			setNewsWithIndex (--currentIndex);
-		} else {
-			setNewsWithIndex (dataNews.Count - 1);
+		setNewsWithIndex (wrapIndex (currentIndex - 1));
+	}
+	private void moveRightButton (FENRARIXButton button) {
+		setNewsWithIndex (wrapIndex (currentIndex + 1));
+	}
+	private int wrapIndex (int index) {
+		if (index < 0) {
+			return dataNews.Count - 1;
+		}
+		if (index >= dataNews.Count) {
+			return 0;
+		}
+		return index;
+	}
+
+	private void restartAutoTurn () {
+		stopAutoTurn ();
+		// A single page has nothing to turn to.
+		if (autoTurnSeconds > 0 && dataNews.Count > 1) {
+			StartCoroutine ("turnPages");
 		}
 	}
-	private void moveRightButton (FENRARIXButton button) {
-		if (currentIndex < dataNews.Count - 1) {
-			setNewsWithIndex (++currentIndex);
-		} else {
-			setNewsWithIndex (0);
+	private void stopAutoTurn () {
+		// Started and stopped by name, so other coroutines on this popup are left alone.
+		StopCoroutine ("turnPages");
+	}
+	private IEnumerator turnPages () {
+		// Real time is used so that pages keep turning while the game's time scale is zero.
+		float turnAt = Time.realtimeSinceStartup + autoTurnSeconds;
+		while (true) {
+			yield return null;
+			if (Input.GetMouseButton (0)) {
+				// A press holds the page, otherwise it could be destroyed before the click ends.
+				turnAt = Time.realtimeSinceStartup + autoTurnSeconds;
+			} else if (Time.realtimeSinceStartup >= turnAt) {
+				showPage (wrapIndex (currentIndex + 1));
+				turnAt = Time.realtimeSinceStartup + autoTurnSeconds;
+			}
 		}
 	}
 	private void closePopup (FENRARIXButton button) {
+		stopAutoTurn ();
 		SeldeRioAnalytic.CloseNews ();
 		FENRARIXPopUpController.GetInstance ().close (this);
 	}
